The element info popup treats its icon differently from its other pictures. When the payload has no icon, the Image is still drawn with an empty sprite, while the backgrounds and currency image disappear in the same case. An increase payload also leaves its icon size behind for the next plain one.

Please let the prefab choose a substitute picture for a missing icon, with the icon hidden if none is chosen, and the icon size for payloads with an increase, which stays at 1 by default. Plain payloads should always show the icon at its prefab size. Backgrounds and currency image should behave as now.

The popup's Build handles four pictures, and three of them follow one rule: if the payload has a sprite, it is assigned and the GameObject is activated, otherwise the GameObject is deactivated. The icon is the exception. When the Icon field is assigned, Build copies Data.Icon into it whatever the value is, and never touches its active state. A Unity UI Image with a null sprite does not vanish; it draws a plain rectangle in its colour, so a payload without an icon gives a blank block where the picture should be.

The second oddity is the scale. A nonzero Data.Inc_value sets the icon's localScale to Vector3.one, and a zero value does nothing at all. The existing comment says as much: with 0 the icon keeps whatever it had, for example from an earlier Build. The controller registers itself once in Awake under PopupType.InfoElement, so the same instance is probably reused for many payloads, and what one Build leaves behind matters to the next.

Take a prefab whose icon sits at scale 0.8. A payload with Inc_value 0 shows it at 0.8. A payload with Inc_value 5 then sets it to 1. A third payload with Inc_value 0 is shown at 1 today, although it is the same kind as the first, so the size depends on the order in which popups were opened. With the new lines the three give 0.8, 1 and 0.8.

For a missing icon, take Data.Icon as null. Today Icon.sprite becomes null and the object stays as active as it was. With the new lines, the sprite to show is Data.Icon if there is one and fallbackIcon otherwise. If the prefab names a placeholder, that placeholder appears. If fallbackIcon is empty as well, the icon's GameObject is switched off, which is what already happens to a background or currency image without a sprite.

I put both choices on the prefab rather than in the payload. The placeholder and the emphasised size are matters of appearance, and the Image references they belong with are already public inspector fields on this component. Extending Popup.InfoElement would make every place that builds a payload think about a look that is the same for the whole popup, and it would reach beyond this class for no gain.

The increase size becomes increasedIconScale, a float with a default of 1. Vector3.one multiplied by 1 is exactly the value assigned today, so a prefab saved before the field exists keeps its present look for increase payloads, because Unity uses the initialiser for a field absent from the serialized data. I keep it an absolute scale rather than a factor on the prefab's own scale. On the 0.8 prefab a factor of 1 would give 0.8 instead of 1, quietly changing popups that nobody asked to change.

I also considered deriving the scale from Inc_value itself, since the amount is at hand. But the present condition only asks whether it is nonzero, and nothing here says what unit or range it has. An icon sized by an amount that might be 0.05 or 500 would be unusable, so the value remains a switch, and a negative amount counts as an increase payload just as it does now.

To restore the plain size I need to know it, and the only reliable moment to read it is before any Build has changed it. Awake fits, and I take the scale before the call to Regist, so that even a manager that builds a popup during registration finds the right value. The field starts as Vector3.one so that an unassigned Icon, or some unexpected order of calls, never leaves a zero vector that would make the picture vanish. The alternative, a plain scale typed into the inspector, would duplicate what the prefab's transform already states and could drift away from it.

Once the icon can be hidden, it must also be shown again. If one payload has no picture and the next has one, assigning the sprite alone would leave the object inactive. So the icon needs the full assign-and-activate or deactivate pair, which would be the fourth copy of the same branch in one method. I would rather have one small ShowOrHide that all four images go through, so they cannot come to differ again in the way the icon did.

Moving the backgrounds and the currency image onto that helper has to leave them as they are. With a sprite, it is assigned first and the object activated second, as now. Without one, only the active state changes and the old sprite stays on the Image, as now. An unassigned BG_Out, BG_In or monetary still fails as it does today, because the helper dereferences the image without a check; the comment that these fields must be set on the prefab therefore remains true. Icon keeps its own check, since the present code allows it to be absent.

There are a few consequences to accept. Anything parented under the icon's GameObject disappears with it when there is no picture, so the prefab hierarchy still has to be checked for a label or the currency image placed there. An icon object saved as inactive will now be activated when a picture is available. And if something else, such as an animation, changes the icon's scale between Builds, a plain payload now puts the prefab size back where it used to leave that change alone. That is the intended meaning of a fixed plain size.

The scale is set even when the icon ends up hidden. It costs nothing, and it keeps the rule simple: every Build decides the scale, and no branch leaves it to history. The placeholder follows the same sizing as a real icon, so an increase payload without its own picture shows the placeholder at the increased size. The header comment also needs to describe the icon rule, since at present it speaks only of the backgrounds and currency image being toggled.

A test should reuse one controller instance, because the scale fault only appears across Builds. From a prefab scale of 0.8 it should build with Inc_value 0, 5 and 0 and expect 0.8, 1 and 0.8, then set increasedIconScale to 1.5 and expect 1.5 for the increase payload. For the picture it should build with a null icon, with and without fallbackIcon, expecting the placeholder and an inactive object, and then build with a real sprite and expect an active object showing it. One pass with null and non-null backgrounds and Monetary pins down that those three behave as before.

@@ -1,7 +1,9 @@
 /*
  * Shows an information popup for an element. Build fills the title, message, button label and icon
  * from the payload. It shows or hides the two backgrounds and the currency image by whether the
- * payload has their sprites. The buttons report true or false through the payload callback and
+ * payload has their sprites. The icon follows the same rule, but a fallback sprite set on the
+ * prefab takes the place of a missing one; its scale depends on whether the payload has an
+ * Inc_value. The buttons report true or false through the payload callback and
  * then pop; Awake registers the controller under PopupType.InfoElement.
  */
 using UnityEngine;
@@ -42,11 +44,24 @@
 	[HideInInspector]  
 	public float inc_value = 0;
 
+	[Header("Icon options")]
+	[Tooltip("Shown when the payload has no icon. Leave empty to hide the icon instead.")]
+	public Sprite fallbackIcon;
+
+	[Tooltip("Scale of the icon when the payload has a nonzero Inc_value.")]
+	public float increasedIconScale = 1f;
+
+	// Scale the icon has on the prefab; used for payloads without an Inc_value.
+	private Vector3 plainIconScale = Vector3.one;
+
 	private Popup.InfoElement Data { get; set; }
 
 	public override void Awake()
     {
         base.Awake();
+        // Read before registering, so that no Build can have changed the scale yet.
+        if (Icon != null)
+            plainIconScale = Icon.transform.localScale;
         PopupManager.Instance.Regist(PopupType.InfoElement, this);
     }
 
@@ -67,6 +82,26 @@
     	Data.Callback(false);
         PopupManager.Instance.Pop();
     }
+
+	// Inc_value only selects the scale; its amount does not affect the size.
+	private Vector3 IconScale()
+	{
+		if (Data.Inc_value != 0)
+			return Vector3.one * increasedIconScale;
+		return plainIconScale;
+	}
+
+	// Shows the image with the sprite, or hides its whole GameObject when there is no sprite.
+	private void ShowOrHide(Image image, Sprite sprite)
+	{
+		if (sprite == null)
+		{
+			image.gameObject.SetActive(false);
+			return;
+		}
+		image.sprite = sprite;
+		image.gameObject.SetActive(true);
+	}
 
 	public override void Build(PopupData data)
     {
@@ -95,40 +130,16 @@
 			firstbtn_txt.SetText(Data.FirstBtn_Txt);
 	    // Backgrounds and the currency image are toggled by the payload, not by whether the Image
 	    // field is assigned, so these fields must be set on the prefab.
-	    if (Data.BG_Out != null)
-		{
-			BG_Out.sprite = Data.BG_Out;
-			BG_Out.gameObject.SetActive(true);
-		}
-		else
-			BG_Out.gameObject.SetActive(false);
-		if (Data.BG_In != null)
-		{
-			BG_In.sprite = Data.BG_In;
-			BG_In.gameObject.SetActive(true);
-		}
-		else
-			BG_In.gameObject.SetActive(false);
+	    ShowOrHide(BG_Out, Data.BG_Out);
+	    ShowOrHide(BG_In, Data.BG_In);
 	    if (Icon != null)
 		{
-			Icon.sprite = Data.Icon;
+			ShowOrHide(Icon, Data.Icon != null ? Data.Icon : fallbackIcon);
 			
-			// Any nonzero Inc_value only resets the icon to scale 1; with 0, the icon keeps
-			// whatever scale it already had, e.g. from an earlier Build.
-			if (Data.Inc_value != 0)
-			{
-				Icon.transform.localScale = Vector3.one;
-			}
+			// Set on every Build, so that no scale is left over from an earlier payload.
+			Icon.transform.localScale = IconScale();
 		}	
-	    if (Data.Monetary == null)
-		{
-			monetary.gameObject.SetActive(false);
-		}
-	    else
-	    {
-	    	monetary.sprite = Data.Monetary;
-        	monetary.gameObject.SetActive(true);
-	    }
+	    ShowOrHide(monetary, Data.Monetary);
 	}
 
 }
